When the countries grid is sorted in descending order, moving to another page or running a command that refreshes the grid puts the rows back in ascending order. The pages are then cut from different orderings, so an administrator can see some countries twice and miss others. The grid should keep both the sorted column and its direction through paging and refreshes.

The sort handler builds a full sort string from the event: the expression, a space, then DESC or ASC according to e.SortDirection. The other two binds, in the paging handler and in Page_LoadComplete, pass only MyListView.CurrentListView.SortExpression. On the standard ASP.NET ListView that property holds the column expression alone, and the direction lives in a separate SortDirection property. The control here is probably derived from ListView, since it raises the same events with the same argument types. A DataView reads an expression without a direction as ascending, so the direction is lost on both paths, although the comment in the paging handler says the current sort is kept.

Take three countries, Albania, Brazil and Chile, with two rows to a page. Sorting by Name descending binds with "Name DESC", and the first page shows Chile and Brazil. Going to page two currently binds with "Name", so the order becomes Albania, Brazil, Chile and the second page shows Chile again. Albania never appears. With the direction included, page two binds with "Name DESC" and shows Albania. An ascending sort gives "Name" today and "Name ASC" afterwards, which a DataView orders in the same way, so only descending grids change visibly.

I want the string put together in one place, so that a page turn or a refresh cannot drift from what the header click produced. A small formatter takes the expression and the direction, and the sort handler uses it with the event's values. A second helper reads the expression and direction from the list view for the other two binds. The sort handler has to keep using the event arguments, because ListView raises Sorting before it stores the new values, and reading the control at that point would give the previous sort. I could also save the last sort string in view state, but the control should already carry both parts across postbacks, and a second copy could fall out of step with it.

The case to be careful with is a grid that nobody has sorted. Its expression is empty, and blindly appending a direction would give " ASC", which names no column and is not a usable sort. The helper therefore returns an empty string there, which leaves the DataView in its default order as it does now. An expression that lists several columns gets the direction after the last one only. The sort handler already formats it that way, so paging will at least agree with the click that set the order.

A test should sort by Name descending, turn the page, and check that the rows continue the descending order with no repeats. It should do the same for a refresh that goes through Page_LoadComplete, and also page through an unsorted grid to confirm that the default order holds and nothing is thrown. An ascending case is worth keeping beside these to show that its order does not move.

@@ -41,7 +41,7 @@
 				if (viewcol.AllowSorting && string.Compare(viewcol.GetSortExpression(), e.SortExpression, true) == 0)
 				{
 					// Found and bind to collection
-					string sortString = String.Format("{0} {1}", e.SortExpression, e.SortDirection == System.Web.UI.WebControls.SortDirection.Descending ? "DESC" : "ASC");
+					string sortString = BuildSortString(e.SortExpression, e.SortDirection);
 					// For example, "Name" ascending binds with "Name ASC".
 					LoadDataAndDataBind(sortString);
 				}
@@ -59,7 +59,7 @@
             // postback binds in Page_Load and again here.
             if ((IsPostBack && Mediachase.Web.Console.Common.ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID)) || String.Compare(this.Request.Form["__EVENTTARGET"], Mediachase.BusinessFoundation.CommandManager.GetCurrent(this.Page).ID, false) == 0)
 			{
-                LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+                LoadDataAndDataBind(GetCurrentSortString());
 				MyListView.MainUpdatePanel.Update();
 			}
 		}
@@ -71,8 +71,34 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		void CurrentListView_PagePropertiesChanged(object sender, System.EventArgs e)
 		{
-            // Paging keeps the current sort so the new page is cut from the same ordering.
-            LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+            // Paging keeps the current sort and its direction so the new page is cut from the same ordering.
+            LoadDataAndDataBind(GetCurrentSortString());
+		}
+
+		/// <summary>
+		/// Gets the sort string for the column and direction the list view is currently sorted by.
+		/// </summary>
+		/// <returns>The sort string, or an empty string when the list view is not sorted.</returns>
+		private string GetCurrentSortString()
+		{
+			string sortExpression = MyListView.CurrentListView.SortExpression;
+
+			// A direction without a column is not a valid sort, so an unsorted list keeps the default order.
+			if (String.IsNullOrEmpty(sortExpression))
+				return String.Empty;
+
+			return BuildSortString(sortExpression, MyListView.CurrentListView.SortDirection);
+		}
+
+		/// <summary>
+		/// Builds a DataView sort string from a sort expression and a direction.
+		/// </summary>
+		/// <param name="sortExpression">The sort expression.</param>
+		/// <param name="sortDirection">The sort direction.</param>
+		/// <returns>The sort string.</returns>
+		private static string BuildSortString(string sortExpression, System.Web.UI.WebControls.SortDirection sortDirection)
+		{
+			return String.Format("{0} {1}", sortExpression, sortDirection == System.Web.UI.WebControls.SortDirection.Descending ? "DESC" : "ASC");
 		}
 
         /// <summary>
